Scenarios can only be read by hand today: after each command the reader waits until something asks for the next, so cutscenes and hands-free reading are impossible. The reader should offer an automatic mode, off by default and adjustable in the inspector, that moves on a set time after the text has finished appearing and stops the reader after the last command. Asking by hand must keep working, and the first command stays the caller's choice. Also, a delayed start currently survives a stop or restart; the latest start or stop request should win.

The reader moves forward only when someone calls ProcessCommand. Its header says as much: one command per call, and only once Run or DelayRun has set running. The single exception is the autoProcess argument of DelayRun, which issues one call after the wait and then goes quiet. Nothing in the class keeps time between commands, so a scene that wants a scenario to play unattended has to build its own timer around the reader and work out when the text has finished.

The reader is the right owner for that timer. It already holds the dialog, knows whether it is running, and is the object that prints each command. A timer kept elsewhere has to poll the same state and is easily left counting when a player asks for the next command by hand. I therefore want the mode to live here, as two inspector fields: a switch called autoPlay that starts out false, and autoPlayDelay, which starts at 1.5 seconds.

I choose Update over a coroutine, although DelayRun already uses one. A coroutine per command needs cancelling on every manual call, and a single long one has to handle the switch being flipped halfway through its wait. Update simply looks at the present state each frame. If autoPlay is off, the reader is not running, nothing is printed yet, or the dialog is still typing, the elapsed time goes back to zero. Otherwise it grows by Time.deltaTime until it reaches the delay.

Take a delay of 1.5 and, for easy numbers, frames of half a second. While the dialog types, autoPlayWait stays at 0. On the first three frames after the text is complete it becomes 0.5, 1.0 and 1.5. The check returns early only while the value is below the delay, so the third frame calls ProcessCommand. Under the present code the same three frames do nothing, and the text stays up until somebody asks for more.

The first command needs care. Run clears the dialog and shows the UI but prints nothing, and DelayRun with autoProcess false deliberately leaves the first command to its caller. If the timer started as soon as running became true, it would overrule that choice. So I keep a flag, commandPrinted, that is set only after PrintText is called and cleared whenever a run is prepared or stopped. Automatic play continues a scenario that has begun to print; it never begins one.

Manual calls have to coexist with the timer. When a player asks for the next command after one second of a 1.5 second wait, the new text must get its full time. Typing normally resets the counter anyway, but a text that appears at once might never be seen as typing by Update. Resetting autoPlayWait right after PrintText covers that case without relying on how the dialog reports very short texts.

Update goes through ProcessCommand instead of fetching and printing a command itself. That keeps every rule about when a command may be taken in one place, including anything a derived reader adds through the overridable Useable check. If such a check refuses the call, the counter is already back at zero, so the next attempt comes after another full delay and not on every frame. The end of the scenario needs no separate branch either: the call after the final command stops the reader, just as a manual one does.

Automatic play also makes an existing gap in DelayRun more serious. DelayRun starts its coroutine and discards the handle, so nothing can call it back. Stop hides the dialog and trigger when hideWhenStopped is set and fires onStop, but the waiting coroutine carries on and sets running to true afterwards. The reader then counts as running although it was told to stop, and with autoPlay on it could work through a whole scenario nobody wants.

With DelayRun(2, true) and a Stop after one second, the present lines hide the UI at second one, then at second two set running and call ProcessCommand against a dialog that is hidden. With the handle kept in delayRoutine, Stop cancels the coroutine at second one and nothing happens at second two. Stop still hides the UI and fires onStop as it does now, even when the run had not properly begun.

Restarting has the same weakness. Two DelayRun(2, true) calls one second apart leave two coroutines waiting, and each calls ProcessCommand, at seconds two and three. The second call can disturb the text the first one has just put up. I want the latest request to win: Run and DelayRun both discard a pending start before preparing their own. A caller who relied on Run during a delay still being followed by the delayed autoProcess call will notice, but that combination looks accidental and the new rule is easier to reason about.

Run and DelayRunUpdate already repeat the same three steps of clearing the dialog and activating both objects. Now that each must also cancel a pending start and clear commandPrinted, I fold all of it into PrepareRun so the two paths cannot drift apart. DelayRunUpdate still calls it from inside the coroutine, before its first yield, so the UI appears at once as it does today. The handle is assigned when StartCoroutine returns at that yield, which means the cancellation inside PrepareRun can only hit the earlier start and never the new one.

The handle must also be released at the right moment. DelayRunUpdate sets delayRoutine to null as soon as the wait is over, before running becomes true and before any ProcessCommand call. That matters when the scenario has nothing to print: the call leads to Stop from within the coroutine itself, and Stop then finds no pending start to cancel. In Stop the cancellation comes first, well before onStop fires, so a callback that launches another delayed run keeps it.

Existing scenes should not notice the new mode, since autoPlay is false unless someone turns it on, and the public methods keep their signatures. The opening scene holds a ScenarioReader in a public field, and that reference keeps working untouched. Because the counter uses scaled time, just as WaitForSeconds does, setting the time scale to zero freezes the automatic advance together with any delayed start, which is what a pause menu probably wants. Switching autoPlay off mid-wait drops the elapsed time, so switching it on again grants a full delay.

Tests should pin down that nothing advances with autoPlay off, that a run without a printed command never advances alone, that the wait counts from the end of typing, and that a manual call restarts it. They should also cover the final command leading to a stop, and a Stop, Run or second DelayRun during a pending delay leaving no leftover start. One thing still has to be checked in the dialog class: that its running flag is already true when PrintText returns. If it lags by a frame, the counter gains a little time that the next typing frame wipes out, so the outcome holds.

@@ -4,6 +4,10 @@
  * points to the most recently awakened reader. Commands are processed only after a scenario is
  * read and Run or DelayRun has set running. Stop hides the UI when hideWhenStopped is set and then
  * fires onStop.
+ * With autoPlay set, Update also calls ProcessCommand by itself, autoPlayDelay seconds after the
+ * text of the last printed command has finished typing. The first command of a run is left to the
+ * caller or to DelayRun's autoProcess, and after the final command the same call stops the reader.
+ * The latest Run, DelayRun or Stop wins: each discards a delayed start that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,13 @@
         public static string loadScenarioName;
         public bool running { get; protected set; }
 
+        // The delayed start that is still waiting, or null when there is none.
+        Coroutine delayRoutine;
+        // True once a command of the current run has been printed.
+        bool commandPrinted;
+        // Seconds the finished text has been on screen while autoPlay is set.
+        float autoPlayWait;
+
         public GameObject trigger;
         public TextWritter dialog;
         public TextAnchor anchor = TextAnchor.UpperCenter;
@@ -31,6 +42,10 @@
 
         [Header("작동중이지 않을경우, UI를 숨길건지 여부")]
         public bool hideWhenStopped = true;
+
+        [Header("자동 진행 여부와, 출력이 끝난 뒤 다음 명령까지 기다릴 시간(초)")]
+        public bool autoPlay = false;
+        public float autoPlayDelay = 1.5f;
 
         void Awake()
         {
@@ -45,6 +60,25 @@
             }
         }
 
+        void Update()
+        {
+            // The wait counts only while a finished text is on screen, so typing, stopping or
+            // switching autoPlay off starts it over.
+            if (!autoPlay || !running || !commandPrinted || dialog.running)
+            {
+                autoPlayWait = 0f;
+                return;
+            }
+
+            autoPlayWait += Time.deltaTime;
+            if (autoPlayWait < autoPlayDelay) return;
+
+            // Reset before the call, so a command refused by Useable is tried again after another
+            // full delay and not on every frame.
+            autoPlayWait = 0f;
+            ProcessCommand();
+        }
+
         public void ReadScenario(string name)
         {
             scenarioNode = new ScenarioNode(name);
@@ -57,7 +91,24 @@
 
         public void Run()
         {
+            PrepareRun();
             running = true;
+        }
+
+        void CancelDelayRun()
+        {
+            if (delayRoutine == null) return;
+
+            StopCoroutine(delayRoutine);
+            delayRoutine = null;
+        }
+
+        // Common beginning of Run and DelayRun: drops an older delayed start and shows an empty
+        // dialog. Auto play stays idle until a command of the new run is printed.
+        void PrepareRun()
+        {
+            CancelDelayRun();
+            commandPrinted = false;
             dialog.ClearText();
             dialog.gameObject.SetActive(true);
             trigger.gameObject.SetActive(true);
@@ -65,17 +116,18 @@
 
         public void DelayRun(float time, bool autoProcess)
         {
-            StartCoroutine(DelayRunUpdate(time, autoProcess));
+            delayRoutine = StartCoroutine(DelayRunUpdate(time, autoProcess));
         }
 
         IEnumerator DelayRunUpdate(float time, bool autoProcess)
         {
-            dialog.ClearText();
-            dialog.gameObject.SetActive(true);
-            trigger.gameObject.SetActive(true);
+            // Runs before StartCoroutine returns, so delayRoutine still holds the older start here.
+            PrepareRun();
             // The UI appears at once, but running becomes true only after the wait, so
             // ProcessCommand calls made during the delay are ignored.
             yield return new WaitForSeconds(time);
+            // The wait is over, so there is nothing left for Stop or Run to cancel.
+            delayRoutine = null;
             running = true;
             if (autoProcess)
                 ProcessCommand();
@@ -83,6 +135,10 @@
 
         public void Stop()
         {
+            // A start that is still waiting must not bring the reader back after Stop.
+            CancelDelayRun();
+            commandPrinted = false;
+
             if (hideWhenStopped)
             {
                 dialog.gameObject.SetActive(false);
@@ -115,6 +171,11 @@
             // EOF is read after GetLine has advanced, so it is true when the command being printed
             // is the last one.
             dialog.PrintText(string.Empty, connect, command.convertData, anchor, scenarioNode.EOF);
+
+            // From here on auto play may continue. A command asked for by hand gets the full wait
+            // as well, even if its text appears without any typing.
+            commandPrinted = true;
+            autoPlayWait = 0f;
         }
 
         public virtual bool Useable()
